Exported resource names currently follow one fixed rule. They can be any length, two names that differ only in letter case both count as free, and a file name with no usable characters exports as a bare extension. That is awkward for targets with short file names or a file system that ignores case.

An export should be able to ask for a maximum name length, uniqueness regardless of case, and a stand-in for empty base names. Extensions must survive intact. A negative maximum, or a name that cannot fit, should fail clearly. Exports that ask for none of this must get today's names.

CreateResourceName does two jobs today. It reduces the base name to ASCII letters, digits, '-' and '_', and it appends a counter until m_resourceNames accepts the result. That guarantees names that are clean and distinct as exact strings, but it says nothing about whether the place they end up in can hold them. I want the export to be able to state that, without moving any name for an export that stays silent.

The first gap is length. Nothing in the method looks at how long the result is, so "holiday-photo.jpg" comes out with all 17 characters, and its repeat "holiday-photo1.jpg" is longer still. A caller that shortened the returned string itself would lose the uniqueness that the set has just established, because two long names can share a beginning. The shortening therefore has to happen inside the search for a free name, before the set is consulted.

The second gap is case. m_resourceNames is a HashSet<String> built with its default comparer, so "Map.jpg" and "map.jpg" are two different entries and both are handed out unchanged. On a file system that ignores case, those are one file, and the second resource can overwrite the first. With the new switch on, the same two inputs give "Map.jpg" and "map1.jpg".

The third gap is the empty base name. For "!!!.jpg" the filter presumably keeps nothing, since '!' is not in the allowed set and a diacritic remover has little reason to turn it into a letter. Today's result is then ".jpg", and the next such file becomes "1.jpg". File names written entirely in a non-Latin script probably end the same way, depending on what DiacriticRemover does with them. With a fallback of "media" the pair becomes "media.jpg" and "media1.jpg".

I make these three separate properties next to RemoveDiacritic, because that is how this class already takes its export choices. The alternative would be extra parameters on CreateResourceName, but the limits belong to the export as a whole, and every place that asks for a name would have to pass the same values along. A property set once on the context reaches all of them, and the method keeps its signature.

All three start out inactive: a maximum of zero means no limit, the case switch is false and the fallback is null. In that state the new code composes the same string as before for every counter value and tests it against the same set, so "my pic.jpg" still gives "mypic.jpg" and then "mypic1.jpg". I want that to hold strictly, since names written into an exported cartridge should not shift because an option exists. The constructor comment already records which defaults apply, so it gains a sentence about these.

When a name is too long, I cut only the base. The extension probably tells whatever reads the resource what kind of file it is, and the counter is what makes the name unique, so neither can be sacrificed. With a maximum of 12, "holiday-photo.jpg" becomes "holiday-.jpg", and a second request for it becomes "holiday1.jpg", where the base gives up one more character to make room for the digit.

The underscore rule makes the arithmetic less obvious than it looks. A base ending in a digit gets '_' before the counter, and cutting can expose such a digit or remove it. Take "img2024.png" with a maximum of 8. The first name is "img2.png". For the second, the candidates pass through "img2_1.png", which is 10 characters, and the next cut drops both the '2' and the underscore, giving "img1.png" at exactly 8. Computing the room once up front would have to predict that.

So FitResourceName cuts one character at a time and composes the whole name again after each cut. That costs a few short strings per name, which is nothing beside writing the media files, and the rule for the underscore stays in one place, ComposeResourceName. It also means every candidate that reaches the uniqueness check is already within the limit, so no later step can lengthen it.

Some limits cannot be met. If the base is down to a single character and the composed name is still too long, FitResourceName throws an InvalidOperationException that names the extension and the limit. With a maximum of 5, "a.jpg" is fine once, but a repeat would need "a1.jpg", which has 6 characters, so it fails. This also ends the counter loop: as the numbers gain digits they eventually stop fitting, and the search cannot run for ever. A negative maximum has no meaning, so the setter refuses it with ArgumentOutOfRangeException at the point where it is assigned.

For the case check I considered giving the set a case-insensitive comparer. A HashSet fixes its comparer when it is created, though, so the set would need rebuilding whenever the switch changes, and rebuilding could drop entries that differ only in case. Keeping the set as it is and using the LINQ Contains overload with StringComparer.OrdinalIgnoreCase avoids both. It scans linearly, which is acceptable for the number of media files a cartridge is likely to carry, and the default path keeps the hashed lookup.

The fallback goes through the same cleaning as an ordinary base name, so a caller cannot slip in a space or a path separator by that route. If the fallback itself cleans down to nothing, the result is what it is now, the bare extension. It is then subject to the length limit and the counter like any other name, which is why it is applied before the loop.

I also know that WigoCartridge calls CreateResourceName with the cartridge's own file name and ignores the result, evidently to reserve that name. That still works. If a maximum shortens the reserved entry while the real cartridge file keeps a longer name, no other resource can collide with the real one, because none may be that long. The options do need to be set before the first name is requested, since names already given out are not revisited, and the property comments say so.

Tests should first pin the defaults: "my pic.jpg" twice, "img2.png" twice, and "Map.jpg" followed by "map.jpg" with both returned unchanged. Then come the limit cases above, including "img2024.png" at 8, the failure at 5 and the negative maximum. Last, the case switch should be checked with an extension that differs only in case, so that "map.JPG" after "map.jpg" yields "map1.JPG", and the fallback with a value containing a space.

@@ -4,7 +4,8 @@
  * caller's list while each action's LuaExport runs, and GetFunctionStatements also swaps in a
  * fresh locals table, then both are restored. Strings pass through diacritic removal and the
  * optional string encoder. Names come from the validation context, and per-context tables keep
- * resource file names unique and object Guids stable.
+ * resource file names unique and object Guids stable. The export can further restrict resource
+ * file names to what its target file system accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 		/// </summary>
 		Dictionary<Object, Guid> m_objectToId = new Dictionary<Object, Guid>();
 		HashSet<String> m_resourceNames = new HashSet<String>();
+		int m_maxResourceNameLength;
 
 		/// <summary>
 		/// Gets reference to the cartridge.
@@ -92,15 +94,52 @@
 			set { m_locals = value; }
 		}
 
-		public bool RemoveDiacritic
+		/// <summary>
+		/// Longest resource file name to hand out, counting the extension; zero means no limit.
+		/// Set it before the first name is created, names already handed out are not revisited.
+		/// </summary>
+		public int MaxResourceNameLength
+		{
+			get { return m_maxResourceNameLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_maxResourceNameLength = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, resource file names that differ only in letter case count as the same name.
+		/// Set it before the first name is created.
+		/// </summary>
+		public bool IgnoreResourceNameCase
 		{
 			get;
 			set;
 		}
 
 		/// <summary>
+		/// Base name for resources whose own name has no usable character. It is cleaned like any
+		/// other name; null leaves such names empty. Set it before the first name is created.
+		/// </summary>
+		public String ResourceFallbackName
+		{
+			get;
+			set;
+		}
+
+		public bool RemoveDiacritic
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Diacritic removal starts enabled, while the string encoder stays null until assigned, so
-		/// strings are emitted as plain literals until then.
+		/// strings are emitted as plain literals until then. Resource names start without a length
+		/// limit, case folding or fallback name.
 		/// </summary>
 		internal WigoLuaExportContext(WigoCartridge cartridge, WigoValidationContext validated, LuaCollection<LuaStatement> statements, IWigoExportPackager packager)
 		{
@@ -241,39 +280,89 @@
 		/// Keeps only the ASCII letters, digits, '-' and '_' of the base name, then appends a
 		/// counter until the name is unused, e.g. "my pic.jpg" gives "mypic.jpg", then
 		/// "mypic1.jpg". A name ending in a digit gets '_' first, so "img2.png" repeats as
-		/// "img2_1.png" rather than "img21.png".
+		/// "img2_1.png" rather than "img21.png". MaxResourceNameLength, IgnoreResourceNameCase and
+		/// ResourceFallbackName restrict the result further; InvalidOperationException is thrown
+		/// when no name fits the length limit.
 		/// </summary>
 		public String CreateResourceName(String filename)
 		{
+			String name = CleanResourceName(Path.GetFileNameWithoutExtension(filename));
+
+			if (name.Length == 0 && ResourceFallbackName != null)
+				name = CleanResourceName(ResourceFallbackName);
+
+			String ext = Path.GetExtension(filename);
+
+			for (int i = 0; ; i++)
+			{
+				String candidate = FitResourceName(name, i, ext);
+
+				if (!IsResourceNameTaken(candidate))
+				{
+					m_resourceNames.Add(candidate);
+					return candidate;
+				}
+			}
+		}
+
+		private static String CleanResourceName(String name)
+		{
 			StringBuilder sb = new StringBuilder();
 
-			String name = DiacriticRemover.Convert(Path.GetFileNameWithoutExtension(filename));
-
-			foreach (var c in name)
+			foreach (var c in DiacriticRemover.Convert(name))
 				if ("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_".IndexOf(c) != -1)
 					sb.Append(c);
 
-			name = sb.ToString();
-
-			String ext = Path.GetExtension(filename);
-
-			for (int i = 0; ; i++)
-			{
-				sb.Length = 0;
-				sb.Append(name);
-
-				if (i != 0)
-				{
-					if (sb.Length > 0 && Char.IsDigit(sb[sb.Length - 1]))
-						sb.Append('_');
-					sb.Append(i);
-				}
-
-				sb.Append(ext);
-
-				if (m_resourceNames.Add(sb.ToString()))
-					return sb.ToString();
-			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Joins base name, counter and extension; a zero counter is left out.
+		/// </summary>
+		private static String ComposeResourceName(String name, int number, String ext)
+		{
+			StringBuilder sb = new StringBuilder(name);
+
+			if (number != 0)
+			{
+				if (sb.Length > 0 && Char.IsDigit(sb[sb.Length - 1]))
+					sb.Append('_');
+				sb.Append(number);
+			}
+
+			sb.Append(ext);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Shortens only the base name until the whole name fits the limit, e.g. with a limit of 8
+		/// "img2024.png" gives "img2.png", and "img1.png" for the counter 1.
+		/// </summary>
+		private String FitResourceName(String name, int number, String ext)
+		{
+			String result = ComposeResourceName(name, number, ext);
+
+			// Each cut can expose or remove a trailing digit, and with it the '_' before the
+			// counter, so the name is composed again every time.
+			while (m_maxResourceNameLength > 0 && result.Length > m_maxResourceNameLength)
+			{
+				if (name.Length <= 1)
+					throw new InvalidOperationException(String.Format("No resource name with extension '{0}' fits into {1} characters.", ext, m_maxResourceNameLength));
+
+				name = name.Substring(0, name.Length - 1);
+				result = ComposeResourceName(name, number, ext);
+			}
+
+			return result;
+		}
+
+		private bool IsResourceNameTaken(String name)
+		{
+			if (IgnoreResourceNameCase)
+				return m_resourceNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+			else
+				return m_resourceNames.Contains(name);
 		}
 
 		/// <summary>
